When a counter on the HUD changes, the change indicator lights up but never says by how much. The player sees the new number and has to remember the old one. We would like an optional text, assigned in the inspector, that shows the signed amount while the indicator is up, with separate configurable colours for increases and decreases. Changes that arrive while the indicator is still up should add up. The first value a counter receives is not a change and should show no amount. Subclasses should be able to alter the wording. Counters without the text must behave as today.

The coroutine behind the counter runs the pre hook, activates the change indicator, optionally waits, writes the text from GetCounterText, optionally waits again, deactivates the indicator and runs the post hook. The indicator is a bare GameObject that is switched on and off. It tells the player that something happened, and nothing in this sequence tells them how large the change was or in which direction it went.

The cause is that the class keeps only one number. m_CounterValue is updated as soon as SetCounter is called, before the text shows it, so by the time the coroutine raises the indicator the previous value is already gone. Any amount needs a second number to compare against, and the class has to remember that number itself, because the counter text may carry formatting from a subclass and is no safe place to read a number back from.

The obvious approach is to subtract the old m_CounterValue from the new one inside SetCounter. I decide against it because calls can overlap. If the counter shows 5 and receives 8 and then 7 while the indicator is still lit, a per-call difference would end on -1, although the player last saw 5 before the indicator came up and now sees 7. The useful answer is +2, measured from what was on screen when the indicator appeared.

So I keep two values. ShownValue is what the counter text currently displays, recorded at the moment the text is written. ChangeBaseValue is what the amount is counted from, taken from ShownValue when the indicator goes from hidden to visible. While the indicator stays up the base stays put, and that is what makes successive changes add up. This has to be decided before SetActive(true), since afterwards activeSelf no longer reveals whether the indicator was down.

Both are nullable because a counter that has never written its text has nothing to compare with. The HUD passes InitialGenerationLevel to GenerationLevelCounter through SetCounter, and announcing that starting level as a gain from zero would be wrong. With an empty base the amount falls out as zero and the amount text stays disabled. If a second value arrives during that first indicator period, the empty base is filled from ShownValue, provided the text has been written by then, so a quick early change is still reported.

Take a counter that shows 5 with its indicator down, and a call with 8. Today the indicator lights, the text becomes 8 and the indicator goes out. With the amount text assigned, it reads +3 in the increase colour from the moment the indicator lights, including during any wait before the number itself changes, and it disappears together with the indicator. From 5 to 3 it reads -2 in the decrease colour.

For the overlapping case, starting from 5 again, a call with 8 gives +3, and a call with 7 before the indicator goes out turns that into +2. If the second call brings the value back to 5, the total is zero and the amount text is disabled, since "+0" beside a lit indicator tells the player nothing. The indicator itself still lights in that case, as it does now for every call, whether or not the value differs.

The indicator is hidden by whichever running coroutine gets there first, and I leave that rule alone. The amount follows it: it is disabled right after the indicator, so an earlier coroutine can end the display of a later change early, exactly as it already does for the indicator. Changing that would alter the timing for every existing counter and is a separate question. The next call after such an early hide takes a fresh base from whatever the text shows, so the amount stays consistent with the screen.

The text reference is optional. When it is unassigned, the code only keeps its two numbers up to date and touches no further component, so existing prefabs look and behave as before. Hiding switches the component's enabled flag and does not rely on the text being a child of the indicator, which leaves the designer free to place it anywhere in the layout. The colours are serialized with green and red as defaults, because a rise is not good news for every parameter and each counter should be able to choose.

The wording comes from a protected virtual method that receives the amount, in the same spirit as GetCounterText, whose default is the plain number. HUD_GlobalParameterCounterWithMaximum overrides GetCounterText and both hooks, and none of those signatures change, so it keeps compiling. The amount concerns only the value and never the maximum; a subclass that wants a unit or another sign style can override the new method. The default uses a format with separate positive and negative sections, so the plus sign appears without any branching.

Calls without delays run the coroutine straight through, so the indicator goes up and down before a frame can be drawn, and the amount does the same. That matches the intent of such a call, which is to set a number without ceremony. ShownValue is still recorded on that path, so a later delayed change is measured from the right number.

A test should pin down the first call showing no amount, 5 to 8 giving "+3" and 5 to 3 giving "-2" with their colours, the sequence 5, 8, 7 within one indicator period ending on "+2", a return to the starting value disabling the text, and the amount being disabled once the indicator is down. One more case should leave the amount text unassigned and check that the indicator and the counter text go through their usual steps without an exception.

@@ -2,7 +2,8 @@
  * Shows a numeric counter whose new value appears after an optional delay, framed by a change
  * indicator. SetCounter stores the value at once and starts a coroutine. The coroutine runs a pre
  * hook, waits, writes the text, waits again, hides the indicator and runs a post hook. Subclasses
- * change the text and the hooks.
+ * change the texts and the hooks. While the indicator is up, an optional second text shows how far
+ * the value has moved from the one that was displayed when the indicator appeared.
  */
 using System.Collections;
 using LorvaTor;
@@ -19,6 +20,17 @@
     [Header("Change of Value Indicator")]
     [SerializeField]
     private GameObject ChangeOfValueIndicator;
+
+    [Header("Change Amount")]
+    [SerializeField]
+    [Tooltip("Optional. Shows the signed change while the indicator is up.")]
+    private TextMeshProUGUI ChangeAmountText;
+
+    [SerializeField]
+    private Color IncreaseColor = Color.green;
+
+    [SerializeField]
+    private Color DecreaseColor = Color.red;
 
     [Header("Delays")]
     [SerializeField]
@@ -42,6 +54,24 @@
     /// Updated as soon as SetCounter is called, before the text shows it.
     /// </summary>
     public int m_CounterValue { get; private set; }
+
+    /// <summary>
+    /// The value the counter text displays; empty until the text is written for the first time.
+    /// </summary>
+    private int? ShownValue;
+
+    /// <summary>
+    /// The value the change amount is counted from; empty while there is nothing to compare with.
+    /// </summary>
+    private int? ChangeBaseValue;
+
+    /// <summary>
+    /// The default text is the signed number; subclasses can add formatting. Never called with 0.
+    /// </summary>
+    protected virtual string GetChangeAmountText(int aChangeAmount)
+    {
+        return aChangeAmount.ToString("+0;-0");
+    }
 
     /// <summary>
     /// The default text is the plain number; subclasses can add formatting.
@@ -81,6 +111,8 @@
     {
         PreUpdateCounterText();
 
+        // Must come first: it checks whether the indicator was still hidden.
+        ShowChangeAmount();
         ChangeOfValueIndicator.SetActive(true);
         
         // A negative delay skips the wait, as does calling without delays.
@@ -90,6 +122,7 @@
         }
 
         CounterText.text = GetCounterText();
+        ShownValue = m_CounterValue;
         
         if (aWithDelays && PostCounterTextChangeDelay >= 0)
         {
@@ -98,8 +131,41 @@
 
         // Hidden by whichever running coroutine reaches this point first.
         ChangeOfValueIndicator.SetActive(false);
+        HideChangeAmount();
 
         PostUpdateCounterText();
+    }
+
+    private void ShowChangeAmount()
+    {
+        // The base is kept while the indicator stays up, so overlapping changes add up.
+        if (!ChangeOfValueIndicator.activeSelf || !ChangeBaseValue.HasValue)
+        {
+            ChangeBaseValue = ShownValue;
+        }
+
+        if (ChangeAmountText == null)
+        {
+            return;
+        }
+
+        // Without a base this is the first value, which does not count as a change.
+        int changeAmount = m_CounterValue - (ChangeBaseValue ?? m_CounterValue);
+        ChangeAmountText.enabled = changeAmount != 0;
+
+        if (changeAmount != 0)
+        {
+            ChangeAmountText.text = GetChangeAmountText(changeAmount);
+            ChangeAmountText.color = changeAmount > 0 ? IncreaseColor : DecreaseColor;
+        }
+    }
+
+    private void HideChangeAmount()
+    {
+        if (ChangeAmountText != null)
+        {
+            ChangeAmountText.enabled = false;
+        }
     }
     
     public void ShowHighlight(bool aHighlight)
